The contracts for the social network and for the player's level progress are each all-or-nothing. Code that only sends item requests has to accept sign-in, friends and feed posts as well, and a screen that only displays progress is handed the means to reset it. That hides what each class really needs and makes stand-ins for tests needlessly large. Let consumers depend on just the part they use: sign-in, friends, requests or publishing on the social side, reading or recording on the progress side. Existing implementations and callers of the two full contracts must keep working as they are.

ISocialHelper is one flat interface today. It opens with Init and IsSessionValid, runs on through Logout, SocialUserId and AccessToken to the friend lists, then LogEvent, then the request calls, and ends with PostActivityFeed and LoadProfilePicture. Its own summary lists six separate concerns: sign-in, friends, requests, feed posts, app events and pictures. A class that wants one of them can only ask for all of them.

The consumers I know of do want only one. RequestCenter calls AskItem and DeleteRequest on its social helper, and FriendStore calls GetInviatableFriends. Neither signature can say so, because no smaller type exists. IPlayerProgressStore has the same shape: the change event and GetPlayerProgress sit in one interface with UnlockLevel, BuyMapPieces and Reset, so whoever receives the store to show a level number also receives the means to wipe it.

I split each contract along those concerns and keep the two existing names as the sum of their parts. On the social side that gives ISocialSession, ISocialFriends, ISocialRequests and ISocialPublisher, with ISocialHelper inheriting all four and declaring nothing itself. On the progress side IPlayerProgressSource holds the event and GetPlayerProgress, IPlayerProgressRecorder holds the calls from UnlockLevel to BuyMapPieces, and IPlayerProgressStore inherits both and keeps GetLocalStorage, Reset and the merge.

The tempting alternative is to write the small interfaces beside the big ones and repeat the members. That would leave two declarations of AskItem with no relation between them, so an ISocialHelper could not be passed where the request part is wanted without a cast, even if the implementing class listed both. Inheritance makes that conversion implicit and keeps one declaration per member. Small wrapper classes per concern would also work, but they put runtime objects where only a type is missing.

Compatibility decides the rest. A class that declares ISocialHelper and implements its members publicly, as FacebookHelper does with GetFriends and Invite, satisfies the inherited interfaces without a change, since C# maps the public methods to whichever interface in the chain declares them. Calls through ISocialHelper or IPlayerProgressStore find the inherited members by ordinary lookup, including the event, so subscribing to PlayerProgressChanged on the store still compiles. PlayerProgressStore likewise exposes GetLocalStorage and BuyMapPieces publicly and needs nothing new.

Two things do behave differently. An explicit implementation written as ISocialHelper.AskItem would stop compiling, because the member now belongs to ISocialRequests and has to be qualified with that name. Reflection over typeof(ISocialHelper) would also return no methods directly, because inherited interface members are not included. The implementations I know of use public methods, so neither probably matters, but a search for explicit implementations and for reflection on these two types is still worth doing before merging.

Take a request class that calls only AskItem and DeleteRequest. Under the present lines its constructor takes an ISocialHelper, and a stand-in for a test has to supply Login, GetFriends, PostActivityFeed, LoadProfilePicture and everything else merely to compile. Under the new lines it can take an ISocialRequests, and the stand-in supplies SendItem, AskItem, Invite and DeleteRequest. Passing a real ISocialHelper to that constructor needs no cast, and the call reaches the same method as before.

The progress side gives a sharper example. Suppose a level map refreshes on PlayerProgressChanged and reads GetPlayerProgress. Typed as IPlayerProgressStore, a stray progress.Reset() in it compiles today. Typed as IPlayerProgressSource, the same line is a compile error, because that interface has exactly two members and Reset is not one of them. I do not want to oversell this: PlayerProgress itself may well be mutable, so the source is a narrower door and not a guarantee of read-only data, and its comment claims no more than that.

Where each member goes needs a little judgement. LoadProfilePicture takes a social id and a Transform, and pictures are most naturally wanted next to a friend list, so it joins the two friend calls. LogEvent and PostActivityFeed both tell the network something without naming another player, so they form the publishing part. On the progress side, Reset and the merge stay on the full store with GetLocalStorage, because replacing or clearing the whole progress goes with handling an account, and a class that records a score has no business with either.

Two members therefore move in the text: LogEvent leaves its place between the friend and request calls, and LoadProfilePicture goes up to join the friends. GetPlayerProgress moves up beside the event. Their signatures stay exactly as they are, including the default null and 0 on LogEvent and the default callback on PostActivityFeed, because default arguments are taken from the declaration the caller sees. I also keep the spelling of GetInviatableFriends, since FriendStore calls it by that name.

The comments need care as well. The summary on ISocialHelper stays true of the whole but should say that the members live in the parts, or a reader who opens it finds an empty body and wonders. The file header should name the parts and say which type an implementation declares and which one a consumer asks for. I leave the ad and connectivity contracts alone: nothing there mixes concerns to this degree, and splitting them would only add names. The new type names also have to be free in the global namespace, which still has to be checked against the rest of the program.

There is no runtime behaviour to assert here, so the useful checks are mostly compile-time ones. A test should declare a class implementing only ISocialHelper with public methods, assign it to all four parts, and confirm that AskItem through ISocialRequests reaches the same method as through the full type. A second should do the same for IPlayerProgressStore, subscribing through IPlayerProgressSource and raising the event from the implementation. Moving RequestCenter and FriendStore over to the narrower types can follow separately, since both keep working as they stand.

@@ -5,13 +5,20 @@
  * an IBackendHandler. IPlayerProgressStore hands out its ILocalStorage, and that is the type
  * MergePlayerProgress and IModule.Init also accept. Both ad interfaces report a showing through
  * AdvertisingHandler.AdShowResult.
+ *
+ * ISocialHelper and IPlayerProgressStore are each put together from smaller contracts.
+ * Implementations declare the full one; code that consumes them should ask for the smallest part
+ * that covers what it calls. A full contract converts to any of its parts without a cast.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>The social network as the SDK uses it: sign-in, friends, requests, feed posts, app events and pictures.</summary>
-public interface ISocialHelper
+/// <summary>
+/// Signing in to the social network, and who is signed in. Code that only needs the user's id or
+/// token can ask for this instead of the whole ISocialHelper.
+/// </summary>
+public interface ISocialSession
 {
 	void Init(Action callback);
 	bool IsSessionValid { get; }
@@ -23,9 +30,24 @@
 	void Logout();
 	string SocialUserId { get; }
 	string AccessToken { get; }
+}
+
+/// <summary>
+/// The player's friends on the social network, the friends who can be invited, and profile
+/// pictures.
+/// </summary>
+public interface ISocialFriends
+{
 	void GetFriends(Action<bool, FriendDataList> callback);
 	void GetInviatableFriends(Action<bool, InvitableFriendList> callback);
-	void LogEvent(string eventName, Dictionary<string, object> parameters = null, float sum = 0);
+	void LoadProfilePicture(string socialId, Transform target);
+}
+
+/// <summary>
+/// Requests between players: sending an item, asking for one, inviting, and deleting a request.
+/// </summary>
+public interface ISocialRequests
+{
 	/// <summary>
 	/// SendItem names its recipients in to, while AskItem takes none; all three request calls
 	/// answer with a flag, a string and a string array.
@@ -34,14 +56,41 @@
 	void AskItem(string message, string itemId, Action<bool, string, string[]> callback, string title = "");
 	void Invite(string message, string[] to, Action<bool, string, string[]> callback, string title);
 	void DeleteRequest(string requestId);
-	void PostActivityFeed(string actionString, Dictionary<string, string> parameters, Action<bool> callback = null);
-	void LoadProfilePicture(string socialId, Transform target);
 }
 
-/// <summary>The player's level progress, kept locally and synced with the game server.</summary>
-public interface IPlayerProgressStore
+/// <summary>
+/// What the game tells the network without addressing another player: app events and feed posts.
+/// </summary>
+public interface ISocialPublisher
+{
+	void LogEvent(string eventName, Dictionary<string, object> parameters = null, float sum = 0);
+	void PostActivityFeed(string actionString, Dictionary<string, string> parameters, Action<bool> callback = null);
+}
+
+/// <summary>
+/// The social network as the SDK uses it: sign-in, friends, requests, feed posts, app events and
+/// pictures. An implementation provides all of it; the members are declared in the four parts.
+/// </summary>
+public interface ISocialHelper : ISocialSession, ISocialFriends, ISocialRequests, ISocialPublisher
+{
+}
+
+/// <summary>
+/// Reading the player's level progress: the progress itself and the event for its changes. Enough
+/// for code that only displays it.
+/// </summary>
+public interface IPlayerProgressSource
 {
 	event Action PlayerProgressChanged;
+	PlayerProgress GetPlayerProgress();
+}
+
+/// <summary>
+/// Recording what the player achieves or buys: levels, scores, play counts, gates, boosters and
+/// map pieces.
+/// </summary>
+public interface IPlayerProgressRecorder
+{
 	void UnlockLevel(int levelNumber);
 	void SetLevelScore(int levelNumber, int score, bool forceUpdate = false);
 	void IncreasePlayCount(int levelNumber);
@@ -49,7 +98,14 @@
 	void AddPermanentBooster(string permanentBoosterName);
 	bool AddFriendMapPiece(int gateId, string friendId);
 	void BuyMapPieces(int gateId, int mapPieces, bool reportToServer);
-	PlayerProgress GetPlayerProgress();
+}
+
+/// <summary>
+/// The player's level progress, kept locally and synced with the game server. Besides reading and
+/// recording, it hands out the storage and can reset or merge the progress as a whole.
+/// </summary>
+public interface IPlayerProgressStore : IPlayerProgressSource, IPlayerProgressRecorder
+{
 	ILocalStorage GetLocalStorage();
 	void Reset();
 	/// <summary>
